The watch list has its own scroll bar, and the view model learns the position from it. The control's code responds to key presses but never to the mouse wheel, so a wheel turn the list leaves unused does not move the bar.

Such a vertical turn should move the bar, and with it the view model's position: three small steps per notch by default, adjustable per instance, off at zero. Slow touchpad movement must add up rather than get lost. At either end, the turn should stay available to surrounding controls. Dragging and key handling stay as they are.

The constructor binds three properties of `WatchListScroll` to the view model: `ValueProperty` to `ScrollValue`, `MaximumProperty` to `ScrollMaximum` and `ViewportSizeProperty` to `ScrollViewportSize`, all TwoWay. The bar is therefore the place where the scroll position lives on the control side, and the view model hears about a new position when the bar's `Value` changes.

The only input event the constructor subscribes to is `KeyDown`. A wheel turn over the list is an ordinary `PointerWheelChanged` event that bubbles up through the control, and nothing here listens for it. If no inner control uses the turn, it passes through and the bar's `Value` does not change. The user has to aim at the bar and drag it, although the wheel is what most people reach for first.

The obvious model to copy is the key handler, which wraps the event in a `PersonalEventArgs`, tags it with `EventTypeOption.ListBoxKeyDown` and executes `WatchListBoxOperation`. I decide against that for the wheel. It needs a new tag defined elsewhere, and the view model would have to learn to translate wheel deltas into positions. Sending the event under the existing key tag would be worse, because the command relies on that tag to recognise key events.

The TwoWay binding on `Value` already carries a position to the view model, so the smaller solution is to move the bar and let the binding do the rest. From the view model's side, a wheel turn then looks the same as a drag: `ScrollValue` receives a new number. No new command or view model member is needed, and both kinds of input share one path.

How I write the value matters. I use `SetCurrentValue` on the bar instead of assigning a fresh local value, because `SetCurrentValue` is meant for a control changing a property that somebody else has bound. It leaves the binding in place, so `ScrollValue` can still drive the bar after a wheel turn, and the new value still travels back to the source.

The distance has to be in the bar's own unit, since `ScrollValue` is probably a row index but could be something else. `SmallChange` on the bar already states what one small step is, so I multiply by it and never assume rows. One notch moves three such steps by default. That number is a matter of taste, so it becomes a styled property, `WheelScrollSteps`, which can be set in markup for each instance. Zero switches the behaviour off, and a negative count is rejected by validation because it would silently invert the wheel.

Take a bar with `Minimum` 0, `Maximum` 40, `SmallChange` 1 and `Value` 10. One notch towards the user arrives with `Delta.Y` equal to -1. Under the present lines no handler runs for it and `Value` stays at 10. With the new handler the sign is flipped, -1 becomes 3 steps, and `Value` becomes 13, which the binding writes to `ScrollValue`. A notch the other way from 13 brings it back to 10.

Near the end the target has to be limited. With `Value` at 39 and the same notch, the sum is 42, and the handler writes 40 instead. I limit it explicitly with `Math.Min` and `Math.Max`, so the result does not depend on how the bar treats a number outside its range. A short last move is what users expect there, since otherwise the final row would be unreachable by wheel from some positions.

Touchpads and high-resolution wheels send fractions of a notch. With `Delta.Y` at -0.2, one event is worth about 0.6 of a step. Writing 10.6 is risky, because a view model that keeps a whole-number position could round or cut it, and a slow gesture might then never move the list at all. I therefore keep the unused part in `_wheelRemainder` and move only by whole steps. The first such event leaves `Value` at 10, the second brings the sum to about 1.2, so `Value` becomes 11 and about 0.2 is carried over.

That remainder needs two resets. If the direction reverses, the leftover from the old direction would delay the first step of the new one, so it is dropped when the signs differ. If the bar cannot move any further in the requested direction, the remainder is cleared as well. What can survive otherwise is always less than one step, so I see no need to tie it to a timer or to the pointer leaving the control.

The event should be marked as handled only when this control makes use of it. At `Value` 40 a further turn downwards changes nothing, so I leave the event alone and a scrollable parent can take it. The same goes for purely horizontal movement, where `Delta.Y` is 0, and for a step count of zero. A fractional turn that has not yet completed a step is still marked as handled, because it counts towards the next one and must not scroll a parent at the same time.

I subscribe on the control itself, as `KeyDown` does, so a turn over the list and one over the bar follow the same rule. An ordinary bubbling subscription also means that an inner control that consumes the wheel goes first: once the event is marked as handled, my handler does not run. Listening in the tunnelling phase would take the wheel away from the list before it could use it. Whether `NoneKeyListBox` ever scrolls without marking the event as handled still has to be checked, because both would move in that case.

The handler needs the bar after construction, while the constructor holds it only in a local variable, so I store it in a field once the bindings are set up. The comment above the bar's bindings explains TwoWay by dragging alone, and that is no longer the whole story, so it has to mention the wheel. The summary at the top of the file needs the same correction, since wheel turns reach the view model through a binding and not through one of the commands.

A test should bind a simple view model and raise wheel events on the control. It should pin down that one notch from 10 gives 13 in both `Value` and `ScrollValue`, that 39 stops at 40, and that another notch at 40 stays unhandled. Two events of -0.2 should move one step, and a reversal should discard the leftover. A count of zero should leave both the bar and the event untouched. Finally, setting `ScrollValue` from the view model after a wheel turn must still move the bar, which proves that the binding is intact.

@@ -2,7 +2,8 @@
  * Links the watch list to its view model only through bindings and commands. The constructor binds
  * the command properties, the list items, the selected index and the scroll bar values to named
  * view model members. The control then passes key presses, selection changes and size changes on
- * by executing those commands. One static subscription sends Bounds changes to the matching
+ * by executing those commands. Wheel turns take another way: they move the scroll bar, and its
+ * TwoWay binding tells the view model. One static subscription sends Bounds changes to the matching
  * instance. Refresh start and stop depend on visibility: only a visible control starts refresh,
  * and only a hidden one stops it.
  */
@@ -36,6 +37,13 @@
         public static readonly StyledProperty<ICommand> BoundsChangedCommandProperty = 
             AvaloniaProperty.Register<WatchListBox, ICommand>(nameof(BoundsChangedCommand), defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
+        /// <summary>
+        /// How many small steps of the scroll bar one wheel notch moves. Negative counts are
+        /// rejected, because they would turn the wheel direction around.
+        /// </summary>
+        public static readonly StyledProperty<int> WheelScrollStepsProperty =
+            AvaloniaProperty.Register<WatchListBox, int>(nameof(WheelScrollSteps), defaultValue: 3, validate: steps => steps >= 0);
+
         public ICommand WatchListBoxOperation
         {
             get => GetValue(WatchListBoxOperationProperty);
@@ -53,6 +61,21 @@
             get => GetValue(BoundsChangedCommandProperty);
             set => SetValue(BoundsChangedCommandProperty, value);
         }
+
+        /// <summary>
+        /// Small steps per wheel notch; 0 switches wheel scrolling off.
+        /// </summary>
+        public int WheelScrollSteps
+        {
+            get => GetValue(WheelScrollStepsProperty);
+            set => SetValue(WheelScrollStepsProperty, value);
+        }
+
+        private readonly ScrollBar _watchListScroll;
+
+        // The part of a step that earlier wheel events left over, positive towards the end of the
+        // list. It is always smaller than one whole step.
+        private double _wheelRemainder;
 
         /// <summary>
         /// 构造
@@ -80,7 +103,8 @@
             // when WatchListSelectionChanged executes the selected command.
             WatchNoneKeyListBox.Bind(SelectingItemsControl.SelectedIndexProperty, new Avalonia.Data.Binding("SelectedIndex", Avalonia.Data.BindingMode.OneWay));
 
-            // TwoWay, so that dragging the bar writes the new value, maximum and viewport size
+            // TwoWay, so that dragging the bar or turning the wheel writes the new value back, and
+            // any change to the maximum or the viewport size also goes
             // back to the view model.
             WatchListScroll.Bind(ScrollBar.ValueProperty, new Avalonia.Data.Binding("ScrollValue", Avalonia.Data.BindingMode.TwoWay));
             WatchListScroll.Bind(ScrollBar.MaximumProperty, new Avalonia.Data.Binding("ScrollMaximum", Avalonia.Data.BindingMode.TwoWay));
@@ -89,6 +113,11 @@
             // Key presses anywhere in the control, not only in the list, go to the operation
             // command.
             this.KeyDown += WatchListBox_KeyDown;
+
+            // An inner control that uses the wheel itself marks the event as handled, and then
+            // this handler does not run.
+            _watchListScroll = WatchListScroll;
+            this.PointerWheelChanged += WatchListBox_PointerWheelChanged;
         }
 
 
@@ -154,6 +183,68 @@
             WatchListBoxOperation?.Execute(pe);
         }
         /// <summary>
+        /// 鼠标滚轮事件
+        /// </summary>
+        private void WatchListBox_PointerWheelChanged(object? sender, Avalonia.Input.PointerWheelEventArgs e)
+        {
+            // Delta.Y is positive when the wheel turns away from the user, which means towards
+            // the start of the list, so the sign is flipped.
+            var steps = -e.Delta.Y * WheelScrollSteps;
+            if (steps == 0)
+            {
+                return;
+            }
+
+            // At the end of the range the event stays unhandled, so that a parent can scroll.
+            if (!CanScrollTowards(steps))
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            MoveScroll(TakeWholeSteps(steps));
+            e.Handled = true;
+        }
+
+        private bool CanScrollTowards(double steps)
+        {
+            return steps > 0
+                ? _watchListScroll.Value < _watchListScroll.Maximum
+                : _watchListScroll.Value > _watchListScroll.Minimum;
+        }
+
+        /// <summary>
+        /// Adds the steps to the remainder and takes the whole steps out of it. Touchpads send
+        /// small fractions, which would be lost if each event were rounded on its own.
+        /// </summary>
+        private double TakeWholeSteps(double steps)
+        {
+            // A leftover from the other direction must not delay the first step of this one.
+            if (_wheelRemainder * steps < 0)
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += steps;
+            var wholeSteps = Math.Truncate(_wheelRemainder);
+            _wheelRemainder -= wholeSteps;
+            return wholeSteps;
+        }
+
+        private void MoveScroll(double wholeSteps)
+        {
+            if (wholeSteps == 0)
+            {
+                return;
+            }
+
+            var target = _watchListScroll.Value + wholeSteps * _watchListScroll.SmallChange;
+            target = Math.Max(_watchListScroll.Minimum, Math.Min(_watchListScroll.Maximum, target));
+            // SetCurrentValue keeps the TwoWay binding, which passes the value to the view model.
+            _watchListScroll.SetCurrentValue(ScrollBar.ValueProperty, target);
+        }
+
+        /// <summary>
         /// 大小变化通知
         /// </summary>
         /// <param name="bounds"></param>
